Comparing two asset versions only works when both strings have the same number of dotted parts. If one side is "1.2" and the other is "1.1.9", both the greater-than and less-than checks log a length-mismatch error and return false. The newer version is then treated as neither newer nor older. This can easily happen when one side comes from the application version and the other from a cached asset bundle. Comparisons should instead succeed across different part counts by treating missing trailing parts as zero. Malformed parts should still be rejected as they are now.

Both comparison operators on AssetsVersionInfo follow the same steps. They split supportMinVersionCode on dots and refuse to go further if the two arrays differ in length. They then parse the parts one by one as integers, and the first differing part decides the answer. The refusal is the part I want to change. When the lengths differ, each operator logs an error about unequal version-string lengths, writes the same text to the console, and returns false. So a pair like "1.2" and "1.1.9" is neither greater nor smaller. The summary on the greater-than operator even gives this as an example.

This is a real problem in practice. The entry point fills supportMinVersionCode from Application.version, and the cache state reads another AssetsVersionInfo out of a cached bundle. Those two values come from different places and are probably written by different people. One may be "1.0" and the other "1.0.0", or one may gain a patch number later. Today such a mismatch quietly turns every ordering check into false. Any logic built on "is the cache older than what the game supports" then takes the wrong branch, with nothing but a log line to show for it.

The behaviour I want is the usual one for dotted versions: a part missing from the shorter string counts as 0. With that rule, "1.2" equals "1.2.0" for ordering purposes. "1.2" is greater than "1.1.9". "1.2.1" is greater than "1.2". The per-part integer comparison already in the loop stays exactly as it is. Only the range of the loop and how each part's value is obtained change.

In each operator, I drop the whole length-mismatch block, including its LogError and Console.WriteLine. The loop then runs up to Math.Max of the two array lengths instead of leftCodes.Length. Each side's value becomes int.Parse of its part when the index is inside that side's array, and 0 otherwise. Math lives in System, which the file already imports, so no new using is needed. The conditional keeps int.Parse on every part that actually exists. A non-numeric part on either side still throws, is caught, and still gives the same "不符合规则的版本号字符" error and false.

Here is the first example, with left "1.2" and right "1.1.9". Today the split gives two parts against three. The greater-than operator logs the length error and returns false, and the less-than operator does the same with its own symbol in the text. With the new loop, the part count is 3. At index 0 both values are 1. At index 1 the left is 2 and the right is 1, so they differ. Greater-than returns true, and less-than sees leftVal greater than rightVal and returns false.

The second example is "1.2" against "1.2.0". Today both operators log the length error and return false. Afterwards, index 0 gives 1 and 1, index 1 gives 2 and 2, and index 2 gives the padded 0 against the parsed 0. Nothing differs, same stays true, and both operators return false without logging anything. Returning false from both is the correct answer for equal versions, and the comment about equal versions not being greater stays accurate.

I considered leaving the strict check in place and adding a serialized switch to turn padding on. That would add a new field to a ScriptableObject whose instances are stored in assets and bundles. It would also leave the default still broken for the common case. I don't think the strict mode protects anything worth keeping: differing part counts carry no meaning beyond implied zeros. I also considered pulling both operators into one shared comparison routine. The two operators are deliberate mirrors with their own log texts, and folding them together is a larger restructuring than this feature needs. So I apply the same small change to both loops and keep the mirror intact.

Some edge cases. A trailing or doubled dot, as in "1.2." or "1..2", still produces an empty part, and int.Parse on it throws. So those inputs keep failing with the bad-format message. One observable difference is the message for inputs that are both malformed and of different lengths, such as "1.a" against "1.2.3". Today the length check fires first and the length message appears. Afterwards the length check is gone, the parse of "a" throws, and the format message appears instead. Either way the result stays false. Null and empty strings are rejected before splitting, and that part is untouched. Parts too large for an int still throw an OverflowException, which the catch of Exception handles as before.

Another subtle point is a right-hand side that is longer and has a malformed part past a mismatch. Parsing stops at the first differing part, so "2" against "1.x" returns true for greater-than without ever parsing "x". That matches how the current loop already behaves for equal-length strings like "2.0" against "1.x". It isn't a new kind of leniency, just the existing short-circuit applied to more inputs.

The comments need attention, because several become false or incomplete. The class summary should mention the zero padding. The greater-than summary currently lists differing part counts among the failure cases and says "1.2" > "1.1.9" is false. Both statements must go, and the example should show the new true result alongside the equal case "1.2" against "1.2.0". The loop comment in the greater-than operator gains a sentence about missing parts counting as 0. The less-than summary says it mirrors greater-than with the same false results on bad input. That stays true, but I add that it pads in the same way, so the two stay documented as mirrors.

Tests should pin down these pairs. "1.2" > "1.1.9" is true and "1.1.9" < "1.2" is true. "1.2" against "1.2.0" is neither greater nor smaller, in either order. "1.2.1" > "1.2" is true and "1.2" < "1.2.1" is true. The existing equal-length cases, such as "1.2.10" > "1.2.9", keep their answers. Malformed input like "1.a" against "1.2.3", or an empty string, still gives false from both operators. A null side still gives false without any logging.

Callers don't need to change. The property that hands out the game's AssetsVersionInfo and the cache state that reads supportMinVersionCode for logging keep compiling and getting the same values. Only comparisons between versions with different part counts now give a real ordering instead of false, and that is exactly the difference being asked for.

@@ -2,15 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a dotted version string; the &gt; and &lt; operators compare it numerically, part by part.
+/// Holds a dotted version string; the &gt; and &lt; operators compare it numerically, part by part,
+/// treating parts missing from the shorter version as zero.
 /// </summary>
 public class AssetsVersionInfo : ScriptableObject {
     public string supportMinVersionCode = "0.0.0";
 
     /// <summary>
     /// Returns false for null (destroyed objects count as null through UnityEngine.Object's ==),
-    /// empty strings, differing part counts or non-integer parts. For example, "1.2" &gt; "1.1.9"
-    /// is false.
+    /// empty strings or non-integer parts. Missing trailing parts count as zero, so "1.2" &gt;
+    /// "1.1.9" is true and "1.2" &gt; "1.2.0" is false.
     /// </summary>
     public static bool operator >(AssetsVersionInfo leftHandSide, AssetsVersionInfo rightHandSide) {
         if (leftHandSide == null || rightHandSide == null) {
@@ -26,12 +27,6 @@
         string[] leftCodes = leftHandSide.supportMinVersionCode.Split('.');
         string[] rightCodes = rightHandSide.supportMinVersionCode.Split('.');
 
-        if (leftCodes.Length != rightCodes.Length) {
-            Debug.LogError(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-            Console.WriteLine(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-            return false;
-        }
-
         bool same = true;
 
         try {
@@ -39,10 +34,11 @@
             int rightVal = 0;
 
             // Parts compare as integers and the first differing part decides, so "1.2.10" >
-            // "1.2.9" is true.
-            for (int i = 0; i < leftCodes.Length; i++) {
-                leftVal = int.Parse(leftCodes[i]);
-                rightVal = int.Parse(rightCodes[i]);
+            // "1.2.9" is true. A part missing from the shorter version counts as 0.
+            int partCount = Math.Max(leftCodes.Length, rightCodes.Length);
+            for (int i = 0; i < partCount; i++) {
+                leftVal = i < leftCodes.Length ? int.Parse(leftCodes[i]) : 0;
+                rightVal = i < rightCodes.Length ? int.Parse(rightCodes[i]) : 0;
 
                 if (leftVal != rightVal) {
                     same = false;
@@ -68,8 +64,8 @@
     }
 
     /// <summary>
-    /// Mirror of &gt;, with the same false results on bad input, so a version failing validation is
-    /// neither greater nor smaller.
+    /// Mirror of &gt;, with the same zero padding of missing parts and the same false results on bad
+    /// input, so a version failing validation is neither greater nor smaller.
     /// </summary>
     public static bool operator <(AssetsVersionInfo leftHandSide, AssetsVersionInfo rightHandSide) {
         if (leftHandSide == null || rightHandSide == null) {
@@ -85,21 +81,16 @@
         string[] leftCodes = leftHandSide.supportMinVersionCode.Split('.');
         string[] rightCodes = rightHandSide.supportMinVersionCode.Split('.');
 
-        if (leftCodes.Length != rightCodes.Length) {
-            Debug.LogError(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-            Console.WriteLine(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,版本号字符长度不等!");
-            return false;
-        }
-
         bool same = true;
 
         try {
             int leftVal = 0;
             int rightVal = 0;
 
-            for (int i = 0; i < leftCodes.Length; i++) {
-                leftVal = int.Parse(leftCodes[i]);
-                rightVal = int.Parse(rightCodes[i]);
+            int partCount = Math.Max(leftCodes.Length, rightCodes.Length);
+            for (int i = 0; i < partCount; i++) {
+                leftVal = i < leftCodes.Length ? int.Parse(leftCodes[i]) : 0;
+                rightVal = i < rightCodes.Length ? int.Parse(rightCodes[i]) : 0;
 
                 if (leftVal != rightVal) {
                     same = false;
